A value built from several telegrams is only treated as empty when every answer carries the "no value" pattern 0x80 0x00. If just one answer carries it, its raw 32768 goes into the formula and the user sees a plausible-looking but wrong number.

Such a value should be empty as soon as any of its telegrams has no value, with or without a formula. Callers should be able to ask which telegram numbers were missing in the last conversion, and the dump should show on each telegram's line what it delivered. Assigning a value directly should discard those details. Complete answers must convert as before.

The converter computes one decimal from several telegrams, so its result is only as good as the weakest answer. Today ConvertToDisplayValue asks IsNull once, and the comment beside that call says it is true only when every telegram holds 0x80 0x00. As soon as one telegram holds anything else, the method takes the other branch and decodes all of them alike.

The decoding is `data[0] * 256 + data[1]`, high byte first and unsigned. For the bytes 0x80 0x00 that yields 32768, which lands in the buffer next to the real readings. The formula receives a plain int array and gets no hint that one element is a marker and not a measurement.

Take two telegrams and, as an example, a formula that adds the first number to a thousand times the second. Answers of 0x01 0x2C and 0x80 0x00 decode to 300 and 32768, so the present code produces 32768300. That number is rounded and stored like any other. With the new behaviour the second answer is recognised as missing and the value becomes null.

With complete answers nothing should move. For 0x00 0x05 and 0x00 0x02 the buffer is 5 and 2 and the same formula gives 2005, both now and afterwards. The formula call, the conversion to decimal and the rounding away from zero stay as they are, and the buffer keeps the order of the telegrams.

The obvious small fix is to test for 32768 inside the decoding loop and leave early. It would stop the wrong number, but it would also throw away the one fact somebody diagnosing an empty field wants, namely which telegram had nothing to say. An empty value with no explanation is better than a wrong one, yet it is still awkward when several telegrams stand behind it. So I want to remember what each telegram delivered and derive both the decision and the diagnosis from that.

Substituting zero for a missing part is the other tempting route, and I reject it. In the example it would show 300, which looks even more believable than 32768300 and is just as unfounded. A formula may also multiply or divide, where zero is not neutral at all. Nor do I want to push the check into the formulas, because each would have to know about the marker and has no way to say "no result" other than through a double.

I therefore keep one small private object per telegram number, TelegramPart, created in the constructor at the same point where the telegram joins TelegramList. Both lists grow in the same loop, so position n means the same telegram in each. The part holds the number and a nullable raw value, where null means that nothing has been converted yet. It owns the decoding and the comparison with 0x8000, so the marker is defined in one place.

ConvertToDisplayValue first reads all parts and then decides. I read before calling IsNull so that the case where everything is missing also records its parts; otherwise the list of missing numbers would be empty or stale exactly when all of them are missing. Going by the comment at that call, IsNull is true only when each telegram holds the two marker bytes, so there are bytes to read in that case as well. I keep the IsNull call in the condition, because it is the base class's own definition of an empty value and I have no reason to go around it.

The missing numbers are exposed as a read-only property returning a fresh list in telegram order. A fresh list means a caller cannot disturb the converter's state by changing it. Before the first conversion the list is empty, as it is after a complete one; a part without a raw value does not count as missing, because comparing null with 0x8000 is false.

The Value setter needs attention too. It lets a caller put in a decimal or null directly, and after that the remembered parts no longer describe what Value returns. Leaving them would make the converter report missing telegrams for a number that never came from them. So the setter clears the parts, while ConvertToDisplayValue writes the field itself and leaves them in place.

Dump currently prints the telegram number, module type and bus id on each line. I keep that text as the beginning of the line and append the contribution: " = 300" for a reading, " = n/a" for a missing one, and nothing at all when there has been no conversion or the value was assigned. A dump taken before any conversion is thus the same as today. Anything that parses these lines strictly would notice the suffix; the output looks like a diagnostic text, so that is probably nobody, but it is worth a search.

Two consequences deserve a conscious decision. A telegram that genuinely counts to 32768 cannot be told apart from the marker, so such a reading now empties the value where it used to be computed; that ambiguity lies in the two bytes, and the all-missing case already accepts it. Also, a converter whose template has no formula gives 0 today even with a gap in the answers, and it will give null in that case, while complete answers without a formula still give 0. It remains to be checked that no existing formula deliberately looks for 32768 itself.

The state is still set by SetValueState at the start, before any of this, and I do not touch it. Whether it reports something sensible for a partly missing answer is decided in the base class, so a user interface that looks only at the state should be checked for how it handles a null Value. The constructor signature stays the same, so the bus configuration service that creates this converter with its five arguments is unaffected, and so is the device test that only expects such a converter to be present.

A test should pin down the mixed case first: two telegrams, one with 0x80 0x00, giving a null Value and exactly that one telegram number as missing, whichever position it has. Next come the complete case with an unchanged result and an empty list, and the all-missing case with every number listed in order. Converting a complete set after an incomplete one should empty the list again, and assigning Value should do the same. Finally, the dump should be compared before a conversion and after an incomplete one, to hold both the untouched beginning of each line and the two kinds of suffix.

@@ -2,9 +2,12 @@
  * Builds one read-only decimal value from several telegrams. The constructor adds one read
  * telegram for each number in the template's list, in list order. ConvertToDisplayValue decodes
  * each answer as an unsigned 16-bit number into an array in that same order, hands the array to
- * the template's formula and rounds the result. ConvertToBusValue refuses to write.
+ * the template's formula and rounds the result. If any answer holds 0x80 0x00 (no value), the
+ * whole value is null; MissingTelegramNumbers and Dump then tell which telegrams had none.
+ * ConvertToBusValue refuses to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Converter;
 using ParameterDescriptors;
@@ -20,6 +23,61 @@
         private NumericConverterMultiTgrTemplate converterTemplate;
         private NumericParameterDescriptor parameterDescriptor;
         private decimal? value = null;
+        // One entry for each telegram, in the same order as TelegramList.
+        private readonly List<TelegramPart> parts = new List<TelegramPart>();
+
+        /// <summary>
+        /// What a single telegram contributed to the last conversion.
+        /// </summary>
+        private class TelegramPart
+        {
+            // 0x80 0x00 read high byte first: there is no value for this telegram number.
+            private const int NoValue = 0x8000;
+
+            private readonly TelegrammNumber number;
+            // null until the first conversion
+            private int? raw = null;
+
+            public TelegramPart(TelegrammNumber number)
+            {
+                this.number = number;
+            }
+
+            public TelegrammNumber Number
+            {
+                get { return number; }
+            }
+
+            public int? Raw
+            {
+                get { return raw; }
+            }
+
+            public bool IsMissing
+            {
+                get { return raw == NoValue; }
+            }
+
+            public void Read(byte[] data)
+            {
+                // High byte first and unsigned.
+                raw = data[0] * 256 + data[1];
+            }
+
+            public void Clear()
+            {
+                raw = null;
+            }
+
+            public String Describe()
+            {
+                if (raw == null)
+                {
+                    return String.Empty;
+                }
+                return IsMissing ? " = n/a" : String.Format(" = {0}", raw);
+            }
+        }
 
         public NumericConverterMultiTgr(String id, NumericParameterDescriptor parameterDescriptor, NumericConverterMultiTgrTemplate converterTemplate,  HeatingCircuit? hc, int busId)
             :base(id)
@@ -34,6 +92,7 @@
                 // address; only the telegram number differs.
                 Telegramm tgr = TelegramFactory.Create(converterTemplate.ExtendedTelegramNumber, converterTemplate.ModuleType, busId, TelegrType.Read, tgrNr, converterTemplate.StorageAddress);
                 TelegramList.Add(tgr);
+                parts.Add(new TelegramPart(tgrNr));
             }
         }
 
@@ -55,6 +114,26 @@
             get { return converterTemplate.FormulaCalcDisplayValue;  }
          }
 
+        /// <summary>
+        /// Telegram numbers that had no value in the last conversion, in telegram order. Empty if
+        /// all had one, if nothing was converted yet or if Value was assigned since.
+        /// </summary>
+        public IList<TelegrammNumber> MissingTelegramNumbers
+        {
+            get
+            {
+                List<TelegrammNumber> missing = new List<TelegrammNumber>();
+                foreach (TelegramPart part in parts)
+                {
+                    if (part.IsMissing)
+                    {
+                        missing.Add(part.Number);
+                    }
+                }
+                return missing;
+            }
+        }
+
         public override ConverterBaseTemplate ConverterTemplate
         {
             get { return converterTemplate; }
@@ -77,6 +156,8 @@
             }
             set
             {
+                // An assigned value does not come from the telegrams read before.
+                ClearParts();
                 if (value != null)
                 {
                         this.value = (decimal)value;
@@ -91,23 +172,20 @@
         public override void ConvertToDisplayValue()
         {
             SetValueState();
-            // This is true only when every telegram holds 0x80 0x00; if just some do, their raw
-            // 32768 goes into the formula like any other value.
-            if (IsNull())
+            ReadParts();
+            // IsNull is true only when every telegram holds 0x80 0x00; a single one is enough to
+            // make the result meaningless, so the value stays empty then, too.
+            if (IsNull() || MissingTelegramNumbers.Count > 0)
             {
                 value = null;
             }
             else
             {
-                int[] buffer = new int[this.TelegramList.Count];
-                int n = 0;
-                byte[] data;
-                foreach (Telegramm tgr in TelegramList)
-                {
-                    data = tgr.GetData();
-                    // High byte first and unsigned; index n matches the position of that telegram
-                    // number in TelegramNumberList.
-                    buffer[n++] = (data[0] * 256 + data[1]); ;
+                // Index n matches the position of that telegram number in TelegramNumberList.
+                int[] buffer = new int[parts.Count];
+                for (int n = 0; n < buffer.Length; n++)
+                {
+                    buffer[n] = parts[n].Raw.Value;
                 }
                 decimal result = new Decimal(0);
                 // Without a formula the result stays 0, not null, while the state still comes from
@@ -122,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the answer of every telegram into its part.
+        /// </summary>
+        private void ReadParts()
+        {
+            int n = 0;
+            foreach (Telegramm tgr in TelegramList)
+            {
+                parts[n++].Read(tgr.GetData());
+            }
+        }
+
+        private void ClearParts()
+        {
+            foreach (TelegramPart part in parts)
+            {
+                part.Clear();
+            }
+        }
+
 
         /// <summary>
         /// The service's WriteValue calls this before sending, so no telegram goes out for this
@@ -137,11 +235,12 @@
         {
             StringBuilder sb = new StringBuilder();
             // Produces a header line with the id and decimal places, then one line for each
-            // telegram.
+            // telegram. After a conversion each of these ends with the raw number or n/a.
             sb.AppendLine(String.Format("{0} dp={1}", ParameterDescriptor.Id, DecimalPlaces));
+            int n = 0;
             foreach (Telegramm tgr in this.TelegramList)
             {
-                sb.AppendLine(String.Format("\t{0},\t{1}({2})", tgr.TelegrammNumber, tgr.EmpfModuleType, tgr.EmpfBuskennung));
+                sb.AppendLine(String.Format("\t{0},\t{1}({2}){3}", tgr.TelegrammNumber, tgr.EmpfModuleType, tgr.EmpfBuskennung, parts[n++].Describe()));
             }
 
             return sb.ToString();
